The code that builds the gain list in RewardInfo is harder to maintain than it should be. Artifact entries and material entries each copy the shared item info field by field, in two nearly identical runs, so a newly shared field is easily added to one and forgotten in the other. SetRewardInfo also mixes the delta case and the no-delta case in one body, split by a return in the middle. Please remove the duplicated copying and make the two cases plainly separate. The gain list must keep exactly the same entries, order and field values, and existing callers and subclasses must work unchanged.

The gain list is built from two sources. When the reward has a delta, SetRewardInfo adds gold, gem, iron and accountExp, then the delta's items, materials and soulStones, and returns from inside the if block. When there is no delta, control falls past that block to loops over reward.items and reward.materials. The rule that only one source is ever used is therefore carried by a return at the bottom of a long block, and a comment has to explain what that return means.

The second awkward spot is in the Add helpers. AddArtifacts takes the shared CommonItemInfo from GetCommonInfo, creates a fresh one and copies itemType, id, index, code, icon, grade, level, dispName and desc. AddStuff does the same with itemType, id, index, icon, grade, dispName and desc. Seven of the assignments are the same in both, and nothing ties them together. If a further shared field is wanted in the reward window, someone has to remember both places.

The two runs are not quite identical, though, and that is the trap here. The artifact version also copies code and level, and the material version does not. If I folded both into one routine that copies nine fields, material entries would start carrying a code and a level that they leave alone today. Whether anything reads those two from a material entry still has to be checked, but this is meant to be a tidy-up, so I keep the difference and make it explicit.

So the common routine, CopyShared, handles exactly the seven fields that both kinds copy and returns the new entry. AddArtifacts then sets code and level itself, with a short comment saying that only artifacts carry them. AddStuff calls the same routine and sets neither. A reader no longer has to compare two long runs to discover the difference, because it is written down at the one place where it matters.

I leave itemObject and count with the callers. The artifact entry takes its count from the parameter, while the material entry takes it from the material's own info, as the comment in AddStuff says. Passing both into the routine would hide that distinction behind arguments. It would also force me to choose a parameter type for itemObject, which receives an ArtifactsInfo in one place and a StuffInfo in the other; assigning it where the concrete type is known avoids the question.

The copy itself has to stay a copy. Handing the shared object straight to the list would be shorter, but setting count or itemObject would then write into the info that GetCommonInfo returns, which probably belongs to the artifact or material. CopyShared creates a new CommonItemInfo on every call, so that protection holds for both kinds, and the comment explaining it moves from AddArtifacts to the routine that now does the work. It needs no instance state, so it is static.

For SetRewardInfo I turn the early return into a plain if and else. One branch calls AddDeltaGains with the delta, the other calls AddListedGains with the reward. The delta calls keep their sequence: four resources, then items, materials and soul stones. The existing loops over the reward's own lists become the body of the second method as they stand. The exclusive choice is now visible in four lines, without reading through to a return.

I consider merging the loops as well, since both sources walk items and materials, but they do not line up. A delta item goes through ArtifactsInfo.Create with a code and two zeros, and is added with the delta's count. A reward item goes to Create whole and is added with a count of 1. The element types are probably different too. A shared loop would need conversions or callbacks to bridge that, which is more machinery than the repetition costs.

Take an artifact whose shared info has id "a1", index 3, code 1001, grade 4 and level 10, added with a count of 2. The present lines produce a new entry with those values and count 2. Under the new lines CopyShared supplies id, index and grade, AddArtifacts supplies code 1001 and level 10, and the count is again 2. For a material with id "m7", code 2002 and a count of 30, both versions give an entry with id "m7" whose code is never assigned, so it keeps whatever a fresh CommonItemInfo starts with.

For the branch, take a delta with gold 500, gem 0 and one material with a count of 30, while the reward's own materials hold the new total of 130. Today the list gets a gold entry, no gem entry, and the material at 30; the return keeps the 130 out. With the if and else the delta branch adds the same entries and the other branch does not run. With the delta absent, only the reward's own lists are walked, so the material appears at 130, as now.

The one ordering difference is inside AddArtifacts: code and level are now assigned after desc, where they used to sit among the other fields. That matters only if those members have setters that affect one another, which is unlikely for a plain info class but worth a quick look. Several classes derive from RewardInfo, among them the arena, campaign and challenge ones. The signatures of SetRewardInfo and the Add helpers stay as they are, and the new methods are private, so subclasses gain nothing they could depend on by accident.

A test should pin down what a careless merge would break. One case adds an artifact and checks every copied field including code and level, then changes the entry's count and checks that the artifact's shared info is untouched. Another adds a material and checks that code and level stay at their defaults. A third gives a reward both a delta and its own lists and expects only the delta's gains in order, and a fourth leaves the delta null and expects only the listed items and materials.

@@ -3,7 +3,8 @@
  * positive amount first. With a delta, it then lists the delta's artifacts, materials and soul
  * stones; without one, it lists the reward's own items and materials. ApplyReward reads the kept
  * reward on its own, so the gain list has no effect on what reaches the account. The Add helpers
- * skip a null info, so it leaves no entry.
+ * skip a null info, so it leaves no entry. Artifact and material entries start from the same copy
+ * of the shared info; only an artifact's entry also carries its code and level.
  */
 using System.Collections.Generic;
 
@@ -45,25 +46,32 @@
 			return;
 
 		BS.RewardDelta delta = reward.delta;
-		if (delta != null) {
-			// Example: delta gold 500 and gem 0 adds only a gold entry, because AddResourceItem
-			// drops amounts of 0 or less.
-			AddResourceItem(ItemType.gold, delta.gold);
-			AddResourceItem(ItemType.gem, delta.gem);
-			AddResourceItem(ItemType.iron, delta.iron);
-			AddResourceItem(ItemType.accountExp, delta.accountExp);
-			for (int i = 0; i < delta.items.Count; i++)
-				AddArtifacts(ArtifactsInfo.Create(delta.items[i].code, 0, 0), delta.items[i].count);
-			for (int i = 0; i < delta.materials.Count; i++)
-				AddStuff(StuffInfo.Create(delta.materials[i].code, delta.materials[i].count));
-			for (int i = 0; i < delta.soulStones.Count; i++)
-				AddItem(CommonItemInfo.CreateSoulStone(delta.soulStones[i].code, delta.soulStones[i].count));
-			// With a delta, the reward's own item and material lists are not added to the gain
-			// list.
-			return;
-		}
-
-		// Without a delta the reward's own lists are what was gained.
+		// With a delta, the reward's own item and material lists are not added to the gain list.
+		if (delta != null)
+			AddDeltaGains(delta);
+		else
+			AddListedGains(reward);
+	}
+
+	private void AddDeltaGains(BS.RewardDelta delta)
+	{
+		// Example: delta gold 500 and gem 0 adds only a gold entry, because AddResourceItem
+		// drops amounts of 0 or less.
+		AddResourceItem(ItemType.gold, delta.gold);
+		AddResourceItem(ItemType.gem, delta.gem);
+		AddResourceItem(ItemType.iron, delta.iron);
+		AddResourceItem(ItemType.accountExp, delta.accountExp);
+		for (int i = 0; i < delta.items.Count; i++)
+			AddArtifacts(ArtifactsInfo.Create(delta.items[i].code, 0, 0), delta.items[i].count);
+		for (int i = 0; i < delta.materials.Count; i++)
+			AddStuff(StuffInfo.Create(delta.materials[i].code, delta.materials[i].count));
+		for (int i = 0; i < delta.soulStones.Count; i++)
+			AddItem(CommonItemInfo.CreateSoulStone(delta.soulStones[i].code, delta.soulStones[i].count));
+	}
+
+	// Without a delta the reward's own lists are what was gained.
+	private void AddListedGains(BS.Reward reward)
+	{
 		for (int i = 0; i < reward.items.Count; i++)
 			AddArtifacts(ArtifactsInfo.Create(reward.items[i]), 1);
 		for (int i = 0; i < reward.materials.Count; i++)
@@ -141,46 +149,10 @@
 			totalRewardItemList.Add(item);
 	}
 
-	protected void AddResourceItem(ItemType type, int amount)
-	{
-		if (amount <= 0)
-			return;
-		CommonItemInfo item = new CommonItemInfo();
-		item.itemType = type;
-		// Both id and icon are the enum name, so ItemType.gold gives "gold".
-		item.id = type.ToString();
-		item.icon = type.ToString();
-		item.count = amount;
-		totalRewardItemList.Add(item);
-	}
-
-	protected void AddArtifacts(ArtifactsInfo artifacts, int count)
-	{
-		if (artifacts == null)
-			return;
-		// The shared info's fields are copied into a new entry, so setting count below leaves the
-		// artifact's own info unchanged.
-		CommonItemInfo shared = artifacts.GetCommonInfo();
-		CommonItemInfo item = new CommonItemInfo();
-		item.itemType = shared.itemType;
-		item.id = shared.id;
-		item.index = shared.index;
-		item.code = shared.code;
-		item.icon = shared.icon;
-		item.grade = shared.grade;
-		item.level = shared.level;
-		item.dispName = shared.dispName;
-		item.desc = shared.desc;
-		item.itemObject = artifacts;
-		item.count = count;
-		totalRewardItemList.Add(item);
-	}
-
-	protected void AddStuff(StuffInfo stuff)
-	{
-		if (stuff == null)
-			return;
-		CommonItemInfo shared = stuff.GetCommonInfo();
+	// Copies the fields artifact and material entries have in common into a new entry, so setting
+	// count or itemObject on it leaves the shared info unchanged.
+	private static CommonItemInfo CopyShared(CommonItemInfo shared)
+	{
 		CommonItemInfo item = new CommonItemInfo();
 		item.itemType = shared.itemType;
 		item.id = shared.id;
@@ -189,6 +161,42 @@
 		item.grade = shared.grade;
 		item.dispName = shared.dispName;
 		item.desc = shared.desc;
+		return item;
+	}
+
+	protected void AddResourceItem(ItemType type, int amount)
+	{
+		if (amount <= 0)
+			return;
+		CommonItemInfo item = new CommonItemInfo();
+		item.itemType = type;
+		// Both id and icon are the enum name, so ItemType.gold gives "gold".
+		item.id = type.ToString();
+		item.icon = type.ToString();
+		item.count = amount;
+		totalRewardItemList.Add(item);
+	}
+
+	protected void AddArtifacts(ArtifactsInfo artifacts, int count)
+	{
+		if (artifacts == null)
+			return;
+		CommonItemInfo shared = artifacts.GetCommonInfo();
+		CommonItemInfo item = CopyShared(shared);
+		// Only artifacts carry code and level over; AddStuff leaves both at their defaults.
+		item.code = shared.code;
+		item.level = shared.level;
+		item.itemObject = artifacts;
+		item.count = count;
+		totalRewardItemList.Add(item);
+	}
+
+	protected void AddStuff(StuffInfo stuff)
+	{
+		if (stuff == null)
+			return;
+		CommonItemInfo shared = stuff.GetCommonInfo();
+		CommonItemInfo item = CopyShared(shared);
 		item.itemObject = stuff;
 		// Unlike AddArtifacts, the count comes from the material's own info rather than being
 		// passed in.
